Several map tests fail with messages that do not say what went wrong. A bare Assert.True or Assert.False on a cell's protection only reports that a boolean was off. The disc test counts protected cells without naming them. Three cells are checked in a single condition joined by &&. The two sprite rebuilds share one loop that does not say which rebuild was running. The name tag test also never checks the starting state its comment describes. Each failure should name the cell, position or rebuild involved, so that a broken radius or ownership rule can be found from the test output alone.

These tests already use one trick for readable failures. Where several values matter together, they compare tuples, so xUnit prints both tuples side by side. The protection checks do not use it. In the fort test, `Assert.True(Play.Cell(9, 0).isProtected)` and `Assert.False(Play.Cell(9, 1).isProtected)` carry no message, so a failure reads as "Expected: True, Actual: False" with nothing about which boundary cell broke or why it was expected to fall on that side. The comment above them explains the reasoning: 9 away inside, about 9.06 away outside. That reasoning belongs in the failure text, because that text is what someone reads first.

xUnit's Assert.True and Assert.False take a user message as a second argument, so this needs no new helper and no new import. Assert.Equal and Assert.Same have no message overload. For those I keep to the file's own tuple style, or I make the compared values carry the identifying information themselves.

The weakest check is in the disc test. `Assert.Equal(4, map.tileDataDict.Values.Count(c => c.isProtected))` only says how many cells are protected. If the radius comparison changed from inclusive to exclusive, the count would drop to 1 and the test would not say which cells went missing. If the ownership filter broke, the count would be 5, and (4,5) would be the extra cell, but again the test would not say so. The comment lists the cells it expects: the five within distance 1 of (5,5) are (5,5), (4,5), (6,5), (5,4) and (5,6), minus (4,5), which kingdom 4 owns. So I collect the keys of protected entries from tileDataDict and order them by x, then y. I compare the result to the explicit array (5,4), (5,5), (5,6), (6,5). A wrong set then shows up as two differing arrays, with the bad position plainly visible. This sharpens the check, because the exact membership is now pinned and not only the size. I keep the count assertion after it so no existing check disappears. The (6,6) check below it gets a message naming its 1.41 distance.

I considered putting a message on the count assertion alone. Assert.Equal has no message parameter, and a message could not list positions anyway without computing them. Computing the ordered positions is the real diagnostic. Ordering matters because dictionary enumeration order is not something the test should depend on. The keys are Vector3Int, which is what the test already indexes tileDataDict with. I use the same z of 0 that every other position in the file uses.

In the second half of that test, `Assert.True(Play.Cell(4, 5).isProtected && Play.Cell(6, 6).isProtected && Play.Cell(19, 9).isProtected)` folds three cells into one boolean. If (19,9) alone were unprotected, the output would say nothing more than "Expected True". I split it into three Assert.True calls, each with a message. (4,5) is kingdom 3's again and lies 1 from the fort at (5,5). (6,6) lies about 1.41 from that fort. For (19,9), the message only says it should be protected once both forts are read, because the comment ties it to the overlapping later fort without spelling out the mechanism. I do not want the message to claim more than the test states. The trailing Assert.False on (6,5) gets a message saying kingdom 4 owns it. The split changes no outcome: the conjunction passed exactly when all three pass.

For the name tag, the comment says the tag starts shown, but nothing asserts it. If the tag started hidden, the first ShowName would show it and Assert.False would fail. The failure would then look like a toggle bug rather than a wrong starting state. I add an Assert.True on activeSelf before the first call, with its own message. I also label the two existing asserts as after the first and second call. This adds a case, and the toggle checks keep exactly their meaning.

The pixel grid loop runs RebuildSpriteA and RebuildSpriteB through the same Assert.Equal on a (Rect, Vector3) tuple. When it fails, nothing says which rebuild produced the wrong rect or scale. Assert.Equal takes no message, so I put a name into the iteration, as an array of (string, System.Action) pairs. I also put the name on both sides of the compared tuple. The name always matches itself, so it cannot cause a failure, but it appears in both printed tuples. A failure then reads, for example, ("RebuildSpriteB", (0,0,10,8), ...) against ("RebuildSpriteB", (0,0,10,10), ...). Method groups convert to System.Action inside a tuple literal because the array's element type gives the target type, so the deconstructing foreach compiles in the file's C# style.

For a concrete example, suppose a change makes the disc check exclusive. Today the disc test fails with "Expected: 4, Actual: 1". With the new lines it fails on the position array: the expected four positions against an actual array holding only (5,5). In the fort test, if the radius became 8, the current output for (9,0) is only "Expected: True, Actual: False". The new output adds "(9,0) lies exactly 9 from the fort at (0,0) and should be protected".

Nothing outside this file changes, and no names other files could use are touched. The set comparison is the one place that could newly fail if the current behaviour differs from what the comments say. The existing count and (4,5) reasoning already fix which four cells must be protected, though, so it adds no expectation that the comment does not already state.

@@ -70,8 +70,8 @@
         player.Do("frames 1");
         // (9,0) lies 9 away and is protected while (9,1), about 9.06 away, is not, which fits a
         // fort radius of 9 counted inclusively.
-        Assert.True(Play.Cell(9, 0).isProtected);
-        Assert.False(Play.Cell(9, 1).isProtected);
+        Assert.True(Play.Cell(9, 0).isProtected, "(9,0) lies exactly 9 from the fort at (0,0) and should be protected");
+        Assert.False(Play.Cell(9, 1).isProtected, "(9,1) lies about 9.06 from the fort at (0,0) and should not be protected");
 
         // Drawing this card lets the typed name found Carthage as kingdom 2, and its first click
         // takes one of Rome's protected cells.
@@ -94,8 +94,13 @@
         // Centre (5,5), radius 1, kingdom 3: of the five cells within distance 1, (4,5) belongs to
         // kingdom 4, which leaves 4 protected; (6,6) lies about 1.41 away and falls outside.
         map.MarkProtectedArea(new Vector3Int(5, 5, 0), 1, 3);
+        // Listing the protected positions, ordered by x then y, names any cell that is wrongly in
+        // or out of the disc instead of only reporting a different count.
+        Vector3Int[] protectedCells = map.tileDataDict.Where(p => p.Value.isProtected).Select(p => p.Key)
+            .OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+        Assert.Equal(new[] { new Vector3Int(5, 4, 0), new Vector3Int(5, 5, 0), new Vector3Int(5, 6, 0), new Vector3Int(6, 5, 0) }, protectedCells);
         Assert.Equal(4, map.tileDataDict.Values.Count(c => c.isProtected));
-        Assert.False(Play.Cell(6, 6).isProtected);
+        Assert.False(Play.Cell(6, 6).isProtected, "(6,6) lies about 1.41 from (5,5), outside a radius of 1");
 
         // The fort at (5,5) now protects kingdom 3's land farther out, including (6,6), but not
         // (6,5), which kingdom 4 owns.
@@ -106,8 +111,11 @@
         Play.Cell(19, 0).kingdomIndex = 5;
         map.fortLocations.Add(new Vector3Int(19, 0, 0));
         player.Do("frames 1");
-        Assert.True(Play.Cell(4, 5).isProtected && Play.Cell(6, 6).isProtected && Play.Cell(19, 9).isProtected);
-        Assert.False(Play.Cell(6, 5).isProtected);
+        // Checked one cell at a time so that a failure names the cell that lost its protection.
+        Assert.True(Play.Cell(4, 5).isProtected, "(4,5) is kingdom 3's again and lies 1 from the fort at (5,5)");
+        Assert.True(Play.Cell(6, 6).isProtected, "(6,6) is kingdom 3's and lies about 1.41 from the fort at (5,5)");
+        Assert.True(Play.Cell(19, 9).isProtected, "(19,9) should be protected once both forts are read");
+        Assert.False(Play.Cell(6, 5).isProtected, "(6,5) belongs to kingdom 4 and should stay unprotected by kingdom 3's fort");
     }
 
     [Fact]
@@ -116,10 +124,11 @@
         Player player = Play.Map();
         // The tag starts shown, and each call flips it.
         GameObject tag = Play.Get<NameTagToggle>().nameTag;
+        Assert.True(tag.activeSelf, "the tag should start shown before any ShowName call");
         player.Do("call NameTagToggle ShowName");
-        Assert.False(tag.activeSelf);
+        Assert.False(tag.activeSelf, "the first ShowName should hide the tag");
         player.Do("call NameTagToggle ShowName");
-        Assert.True(tag.activeSelf);
+        Assert.True(tag.activeSelf, "the second ShowName should show the tag again");
     }
 
     [Fact]
@@ -143,10 +152,12 @@
         Assert.Same(after, renderer.sprite);
 
         // Both rebuilds give a 10 by 10 sprite at unit scale.
-        foreach (System.Action rebuild in new System.Action[] { grid.RebuildSpriteA, grid.RebuildSpriteB })
+        // Each rebuild's name rides along in the compared tuples so that a failure says which one
+        // produced the wrong sprite or scale.
+        foreach (var (name, rebuild) in new (string, System.Action)[] { ("RebuildSpriteA", grid.RebuildSpriteA), ("RebuildSpriteB", grid.RebuildSpriteB) })
         {
             rebuild();
-            Assert.Equal((new Rect(0, 0, 10, 10), new Vector3(1, 1, 1)), (renderer.sprite.rect, grid.transform.localScale));
+            Assert.Equal((name, new Rect(0, 0, 10, 10), new Vector3(1, 1, 1)), (name, renderer.sprite.rect, grid.transform.localScale));
         }
     }
 }
